Validating batch settings still lets through choices that mean nothing. Stale or duplicate ids in a Spreadsheet type filter are never cleaned, although the other categories' filters are. A stored convert-from category that names no category is kept as is. The rotate, resize and rename choices are only checked against the largest defined value, so a number falling in a gap passes. After validation, each of these should be a real choice: Spreadsheet filters cleaned like the rest, unknown categories back to none selected, undefined choices back to their current defaults. Presets that are already valid must come through unchanged.

ValidateOptions is the place where a preset read from disk is supposed to become trustworthy, and it mostly does that job for numbers. The weak spot is in choices, meaning fields whose value has to name something that exists: a file type id in a filter, a category, or a member of an enum. For those, the present checks are either missing or looser than they look, so a preset can pass validation and still hold a selection that refers to nothing.

The clearest gap is the filter cleanup. It loops over GetOrderedConvertFromTypes, and the comment on that method says outright that Spreadsheet is not in the list and that its selections are therefore never cleaned. Nothing in the loop explains why spreadsheets deserve different treatment. Filters for the listed categories lose unknown ids and duplicates, while a Spreadsheet filter keeps both for as long as the preset exists.

Suppose the valid spreadsheet ids include 4 but not 99, and a preset stores [4, 4, 99] for Spreadsheet. Under the present lines no iteration ever has Spreadsheet as its category, so the list stays [4, 4, 99]. Under the new lines it becomes [4]. With [99] alone, the present result is [99] and the new result is null, which is exactly what the existing loop does for the other categories when nothing survives.

The shortest fix would be one more category in GetOrderedConvertFromTypes. I decide against it because the method is public and promises a fixed order. Code that builds something from that order would suddenly get an extra entry, possibly in the middle, and whether any such code exists still has to be checked. The fault lies in validation relying on a list that is incomplete for its purpose, so I fix it in validation and leave the list's contents and order alone.

That means the same cleanup has to run from two places: once per ordered category, and once for Spreadsheet with the ids from GetConvertFromTypes. Copying the loop body would invite the two versions to drift apart, so I move it into a private helper, CleanFilterSelection, that takes the options, a category and its valid ids. The worker already asks GetConvertFromTypes for the ids it allows in a category, so validation and conversion probably agree on what counts as a valid spreadsheet input.

The helper has to preserve the semantics the loop has now. A category with no stored filter is skipped, and a filter whose SelectedTypeIds is null is left untouched. Otherwise the valid ids are kept, each one once, in the order they first appear, and an empty outcome is stored as null rather than as an empty list. I express the filtering with Where and Distinct, since the file already leans on Linq in its enum checks. The filter is also written back into the dictionary after the change, as it is today, so the result does not depend on how FilterOptions is declared.

The second gap is ConvertFromCategory. It is a plain integer that stands for a FileTypeCategory, and neither the filter cleanup nor the null repairs just before it look at it. A preset holding 999 there is accepted and handed on with 999. What the consumers do with such a number I would have to check, but probably none of them has a sensible branch for it. The natural repair is NoneSelected, because that simply asks the user to pick a category again.

I considered guessing a category from the stored filters, or failing the load altogether. Guessing could silently point a batch at the wrong kind of input. Failing would be harsher than needed: the dialog code replaces the preset with default options when LoadOptions reports an error, so one bad number would cost the user every other setting in it. Resetting the single field keeps the damage where it belongs.

The third gap is in the enum checks for ImageRotate, IrOption and FrOption. Each one tests for a value below zero or above the maximum that Enum.GetValues reports. That is a range test, whereas the question is one of membership, and the two only agree when the members run from zero without gaps. The comment above the image checks even admits that a number inside the span which names no member passes unchanged.

Take an enum whose members are 0, 1 and 3, and a stored value of 2. The present condition asks whether 2 is below 0 or above 3, finds neither, and keeps it. Asking Enum.IsDefined instead gives false for 2, so the field returns to its fallback. Values 0, 1 and 3 are kept in both cases, and 7 is reset in both. I have not established that any of these three enums has a gap today, but the check should not turn wrong the moment a member is given a distant value or retired.

All three checks, and the category as well, have the same shape: keep the value if it is defined, otherwise take a given fallback. A small generic helper, DefinedOrDefault, states that once and replaces three long conditions that each repeat the enum type and the property name. The fallbacks stay what they are now: Rotate0, None and Counter. The only theoretical loosening is that a deliberately defined negative member would now be accepted, which is the right answer for a membership test.

One detail about Enum.IsDefined matters for the category. When it is given a raw integer, it insists that the integer's type match the underlying type of the enum, and it throws otherwise. Casting ConvertFromCategory to FileTypeCategory first avoids that, because the helper then always passes a value of the enum's own type. The result is cast back to int for storage, so the field's type and the saved format do not change.

Several comments have to follow. The note on GetOrderedConvertFromTypes can no longer say that Spreadsheet filters are never cleaned, and the opening remark about enums being in range undersells what validation now guarantees. The summary of ValidateOptions should mention the category and the membership rule. The explanation of the filter cleanup, with its worked example, belongs with the helper that now does the work, so it moves there.

Tests should pin a Spreadsheet filter holding a valid id twice plus an unknown one, expecting a single id, and one with only unknown ids, expecting null. Another should set ConvertFromCategory to a number no category uses and expect NoneSelected, alongside a real category that must survive. Undefined rotate, resize and rename values should come back as their fallbacks. The existing tests save default options and expect loading them to report no error, and that must still hold, since every default choice is a defined one. Running validation twice should also give the same result as running it once.

@@ -3,7 +3,8 @@
  * lists feed both the fixed category ordering and the filter cleanup in ValidateOptions. Defaults
  * come from a BatchOptions whose sub-objects start null, and ValidateOptions fills each one from
  * the private default builders. ValidateOptions also runs after every load, so settings read from
- * disk end up with non-null members, enums in range and numeric fields clamped.
+ * disk end up with non-null members, cleaned type filters, enum choices that name a defined member
+ * and numeric fields clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Pairs each category with its convert-from ids in a fixed order. Spreadsheet is not in this
-    /// list, so ValidateOptions never cleans Spreadsheet filter selections.
+    /// list; ValidateOptions cleans the Spreadsheet filter selection separately, so the order
+    /// returned here stays as it is.
     /// </summary>
     public static List<Tuple<FileTypeCategory, List<int>>> GetOrderedConvertFromTypes() {
       List<Tuple<FileTypeCategory, List<int>>> ret = new List<Tuple<FileTypeCategory, List<int>>>();
@@ -298,8 +300,9 @@
     }
 
     /// <summary>
-    /// Repairs bo in place. Null members get defaults, filter selections shrink to valid ids, and
-    /// numeric and enum fields are forced into range. bo itself must be non-null.
+    /// Repairs bo in place. Null members get defaults, filter selections shrink to valid ids,
+    /// numeric fields are forced into range, and the convert-from category and the enum fields
+    /// fall back to their defaults when they name no defined member. bo itself must be non-null.
     /// </summary>
     public static void ValidateOptions(BatchOptions bo) {
       if (bo.PdfOptions == null) {
@@ -317,30 +320,17 @@
       if (bo.TypeFilterOptions == null) {
         bo.TypeFilterOptions = new Dictionary<int, FilterOptions>();
       }
-      // For each ordered category that has a stored filter, this keeps only selected ids that are
-      // valid convert-from ids for that category and drops duplicates. It stores null when nothing
-      // survives. Example: with only id 3 valid, [3, 3, 99] becomes [3], and [99] becomes null. A
-      // filter whose SelectedTypeIds is already null is left unchanged.
-      foreach (Tuple<FileTypeCategory, List<int>> t in BatchOptionsHelper.GetOrderedConvertFromTypes()) {
-        if (bo.TypeFilterOptions.ContainsKey((int)t.Item1)) {
-          FilterOptions to;
-          bo.TypeFilterOptions.TryGetValue((int)t.Item1, out to);
-          List<int> tempList = new List<int>();
-          if (to.SelectedTypeIds != null) {
-            foreach (int i in to.SelectedTypeIds) {
-              if (t.Item2.Contains(i) && !tempList.Contains(i)) {
-                tempList.Add(i);
-              }
-            }
-            if (tempList.Count > 0) {
-              to.SelectedTypeIds = tempList;
-            } else {
-              to.SelectedTypeIds = null;
-            }
-            bo.TypeFilterOptions[(int)t.Item1] = to;
-          }
-        }
-      }
+      // The ordered list does not contain Spreadsheet, so its filter is cleaned by a call of its
+      // own after the loop.
+      foreach (Tuple<FileTypeCategory, List<int>> t in GetOrderedConvertFromTypes()) {
+        CleanFilterSelection(bo, t.Item1, t.Item2);
+      }
+      CleanFilterSelection(bo, FileTypeCategory.Spreadsheet, GetConvertFromTypes(FileTypeCategory.Spreadsheet));
+      // The convert-from category is stored as a plain int. A number that names no category falls
+      // back to NoneSelected, so the user picks a category again.
+      bo.ConvertFromCategory = (int)DefinedOrDefault(
+        (FileTypeCategory)bo.ConvertFromCategory,
+        FileTypeCategory.NoneSelected);
       // Audio and video choices are indices into the AVConvertHelper option lists; an index
       // outside 0 to Count-1 falls back to the default index.
       if (bo.AudioOption < 0 || bo.AudioOption >= AVConvertHelper.GetAudioConvertOptions().Count) {
@@ -365,21 +355,46 @@
       bo.ImageOptions.IrFixedWHVal = Math.Max(1, Math.Min(ImageMaxSize, bo.ImageOptions.IrFixedWHVal));
       bo.ImageOptions.IrMaxWidth = Math.Max(1, Math.Min(ImageMaxSize, bo.ImageOptions.IrMaxWidth));
       bo.ImageOptions.IrMaxHeight = Math.Max(1, Math.Min(ImageMaxSize, bo.ImageOptions.IrMaxHeight));
-      // A value below 0 or above the largest defined member is reset to the default. A value
-      // inside that span that names no defined member passes unchanged.
-      if (bo.ImageOptions.ImageRotate < 0 || bo.ImageOptions.ImageRotate > Enum.GetValues(typeof(ImageRotateOption)).Cast<ImageRotateOption>().Max()) {
-        bo.ImageOptions.ImageRotate = ImageRotateOption.Rotate0;
-      }
-      if (bo.ImageOptions.IrOption < 0 || bo.ImageOptions.IrOption > Enum.GetValues(typeof(ImageResizeOption)).Cast<ImageResizeOption>().Max()) {
-        bo.ImageOptions.IrOption = ImageResizeOption.None;
-      }
+      // A value that names no defined member is reset to the default, also when it lies between
+      // two defined members.
+      bo.ImageOptions.ImageRotate = DefinedOrDefault(bo.ImageOptions.ImageRotate, ImageRotateOption.Rotate0);
+      bo.ImageOptions.IrOption = DefinedOrDefault(bo.ImageOptions.IrOption, ImageResizeOption.None);
       // The counter start is kept within 1..10,000,000 and the padding within
       // 0..RenamingMaxLeadingZeros. A start of 0 becomes 1, and 12 leading zeros become 10.
       bo.FileRenameOptions.FrCounterStartValue = Math.Max(1, Math.Min(10000000, bo.FileRenameOptions.FrCounterStartValue));
       bo.FileRenameOptions.FrCounterLeadingZeros = Math.Max(0, Math.Min(RenamingMaxLeadingZeros, bo.FileRenameOptions.FrCounterLeadingZeros));
-      if (bo.FileRenameOptions.FrOption < 0 || bo.FileRenameOptions.FrOption > Enum.GetValues(typeof(FileRenamingOption)).Cast<FileRenamingOption>().Max()) {
-        bo.FileRenameOptions.FrOption = FileRenamingOption.Counter;
-      }
+      bo.FileRenameOptions.FrOption = DefinedOrDefault(bo.FileRenameOptions.FrOption, FileRenamingOption.Counter);
+    }
+
+    /// <summary>
+    /// Cleans the stored filter of one category, if there is one. Only selected ids found in
+    /// validIds are kept, each of them once, and null is stored when nothing survives. Example:
+    /// with only id 3 valid, [3, 3, 99] becomes [3], and [99] becomes null. A filter whose
+    /// SelectedTypeIds is already null is left unchanged.
+    /// </summary>
+    private static void CleanFilterSelection(BatchOptions bo, FileTypeCategory fileTypeCategory, List<int> validIds) {
+      int key = (int)fileTypeCategory;
+      if (!bo.TypeFilterOptions.ContainsKey(key)) {
+        return;
+      }
+      FilterOptions filter = bo.TypeFilterOptions[key];
+      if (filter.SelectedTypeIds == null) {
+        return;
+      }
+      List<int> keptIds = filter.SelectedTypeIds.Where(id => validIds.Contains(id)).Distinct().ToList();
+      if (keptIds.Count > 0) {
+        filter.SelectedTypeIds = keptIds;
+      } else {
+        filter.SelectedTypeIds = null;
+      }
+      bo.TypeFilterOptions[key] = filter;
+    }
+
+    /// <summary>
+    /// Returns value when it names a defined member of the enum T, otherwise fallback.
+    /// </summary>
+    private static T DefinedOrDefault<T>(T value, T fallback) where T : struct {
+      return Enum.IsDefined(typeof(T), value) ? value : fallback;
     }
   }
 }
